Tooth colours on scan layers can only be customized unevenly. ContrastingAgent accepts a colour per reconstruction type, while Dentin, Enamel, Bone and GumLayer take one per layer, and DentalStone, JigContent, JigData and ProximalRing always share one per reconstruction type. We want "ContextColor/ByScanLayer/<layer>/<reconstruction>" entries in "SingleTooth" honoured for all nine layers, ahead of the broader entry each uses today. ContrastingAgent should also accept a plain layer entry when no reconstruction entry exists. Colours requested without a layer keep counting as dental stone. Customizations without such entries must keep their present colours.

The colour lookup for a tooth on a scan layer switches on the layer and builds a different kind of key in each group. DentalStone, JigContent, JigData and ProximalRing read ContextColor/ByReconstructionType plus the reconstruction name. ContrastingAgent reads ContextColor/ByScanLayer plus layer and reconstruction. Dentin, Enamel, Bone and GumLayer read ContextColor/ByScanLayer plus the layer alone. Each group asks for exactly one key, and a missing entry leaves the result null.

That is where the unevenness comes from. The key form that combines layer and reconstruction already exists, but only one layer ever asks for it. Someone who wants a particular reconstruction type to stand out on Dentin has no entry to write, and someone who wants jig data to look different from dental stone has none either, because the four layers in that group resolve to the same key. ContrastingAgent has the opposite gap: one colour for the whole layer cannot be given, so every reconstruction type needs its own entry.

I want one rule for all nine layers: ask for the combined entry first, then for the broader one. For the dental stone group the broader entry stays the shared reconstruction key. For the others it is the layer key. ContrastingAgent then behaves exactly like Dentin and its neighbours, so those five labels can share one branch. Trying the narrow key first is the only useful order, since a broad entry placed in front would hide every narrow one.

I considered giving the dental stone group a third step, a plain layer entry such as ContextColor/ByScanLayer/JigData. It would need a decision on whether a layer colour beats a reconstruction colour, and neither answer is obviously right. The combined key covers the need without that question, so I leave the third step out. I also prefer keeping the existing key layout to inventing a new section, because ContrastingAgent entries already use it and must go on working as written.

Take Dentin with some reconstruction type R, where the customization holds a grey under ContextColor/ByScanLayer/Dentin and a red under ContextColor/ByScanLayer/Dentin/R. Today only the first key is requested, so the tooth is grey and the red entry is ignored. With the new rule the red is found first and used, while any other reconstruction type on Dentin still gets the grey. Without the red entry, R stays grey as well.

Take ContrastingAgent with the same R, no combined entry, and a blue under ContextColor/ByScanLayer/ContrastingAgent. Today the lookup yields null and the colour is decided by the mType entry, or by FallBackColor after that. With the new rule the blue is returned. This is the one case where a key without a reconstruction part starts to matter for this layer, and it only shows when such an entry is present.

The overload that takes a reconstruction and a preparation but no layer looks its colour up as if on dental stone. It therefore picks up a combined DentalStone entry too, ahead of the shared reconstruction entry. I think that is right: otherwise the same tooth could have one colour while a project is being defined and another once it is shown with its DentalStone layer. The tooth definition form and the tooth buttons go through these two overloads, so they follow the rule with no work of their own. Layers outside the nine still yield null here and move on to the mType colour, so I leave them alone.

The string builder existed only to grow the layer key in steps. With two small lookups that each spell out a whole key it has no purpose, and the System.Text import goes with it. Interpolating the layer and reconstruction gives the same text as appending and formatting them did, so existing keys match character for character. The comments that say ContrastingAgent alone is keyed by both values, or that a layer is keyed by itself, would become false, so they have to change with the code, as do the summaries on the public overloads.

Tests should pin the order for one layer of each group: the combined entry wins when both exist, and the broader entry is used when only that exists. They should also cover ContrastingAgent with just a plain layer entry, and the overload without a layer reading a combined DentalStone entry. Two things still have to be checked: that the customization store accepts a value at a layer key and further values beneath it, and that shipped customizations hold no unused entries of the combined form, since those would start to take effect.

@@ -1,12 +1,13 @@
 /*
  * Resolves a tooth's display colour from customization entries in the "SingleTooth" section,
- * building keys from reconstruction type, scan layer, mType or preparation type. The
+ * building keys from reconstruction type, scan layer, mType or preparation type. An entry for one
+ * reconstruction type on one scan layer takes precedence over the broader entry for that layer or
+ * reconstruction type. The
  * reconstruction, layer and mType lookups may yield null, and the preparation lookup substitutes
  * FallBackColor. The public overloads chain them with ?? so that a colour is always returned.
  */
 using DentInfoModul;
 using System.Drawing;
-using System.Text;
 using Tools;
 
 namespace ActivityGUIElements;
@@ -22,16 +23,30 @@
         string path = $"ContextColor/ByMType/{t}";
         return FlatGUI.Customization.GetColor("SingleTooth", path);
     }
+    /// <summary>
+    /// For ContrastingAgent the key becomes "ContextColor/ByScanLayer/ContrastingAgent/" followed
+    /// by the reconstruction name.
+    /// </summary>
+    private static Color? GetColorByLayerAndReconstruction(ScanLayerType layer, ReconstructionType reconstruction)
+    {
+        string path = $"ContextColor/ByScanLayer/{layer}/{reconstruction}";
+        return FlatGUI.Customization.GetColor("SingleTooth", path);
+    }
+    /// <summary>
+    /// For Dentin the key becomes "ContextColor/ByScanLayer/Dentin".
+    /// </summary>
+    private static Color? GetColorByLayer(ScanLayerType layer)
+    {
+        string path = $"ContextColor/ByScanLayer/{layer}";
+        return FlatGUI.Customization.GetColor("SingleTooth", path);
+    }
     private static Color? GetColorByReconstructionType(ScanLayerType layer, ReconstructionType reconstruction)
     {
-        var evaluationPath = new StringBuilder();
-        evaluationPath.Append("ContextColor/ByScanLayer/");
-        evaluationPath.Append(layer);
-
         Color? color = null;
-        // DentalStone, JigContent, JigData and ProximalRing share one key per reconstruction type.
-        // ContrastingAgent is keyed by layer and reconstruction, and Dentin, Enamel, Bone and
-        // GumLayer by layer alone. Any other layer leaves color null.
+        // Every layer handled here first tries the key made of layer and reconstruction.
+        // DentalStone, JigContent, JigData and ProximalRing then share one key per reconstruction
+        // type, and ContrastingAgent, Dentin, Enamel, Bone and GumLayer use the key of the layer
+        // alone. Any other layer leaves color null.
         switch (layer)
         {
             case ScanLayerType.DentalStone:
@@ -39,19 +54,16 @@
             case ScanLayerType.JigData:
             case ScanLayerType.ProximalRing:
                 string path = $"ContextColor/ByReconstructionType/{reconstruction}";
-                color = FlatGUI.Customization.GetColor("SingleTooth", path);
+                color = GetColorByLayerAndReconstruction(layer, reconstruction) ??
+                    FlatGUI.Customization.GetColor("SingleTooth", path);
                 break;
             case ScanLayerType.ContrastingAgent:
-                // For example, this produces "ContextColor/ByScanLayer/ContrastingAgent/" followed
-                // by the reconstruction name.
-                evaluationPath.AppendFormat("/{0}", reconstruction);
-                color = FlatGUI.Customization.GetColor("SingleTooth", evaluationPath.ToString());
-                break;
             case ScanLayerType.Dentin:
             case ScanLayerType.Enamel:
             case ScanLayerType.Bone:
             case ScanLayerType.GumLayer:
-                color = FlatGUI.Customization.GetColor("SingleTooth", evaluationPath.ToString());
+                color = GetColorByLayerAndReconstruction(layer, reconstruction) ??
+                    GetColorByLayer(layer);
                 break;
         }
         return color;
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Reconstruction colour is looked up as if on dental stone, then the colour for
+    /// Reconstruction colour is looked up as if on dental stone, so an entry for this
+    /// reconstruction on DentalStone wins over the shared reconstruction entry. Then come the colour for
     /// eMType.emt_EMPTY, then the preparation colour, which itself falls back to FallBackColor, so a
     /// colour is always returned.
     /// </summary>
@@ -75,7 +88,8 @@
         GetColorByType(eMType.emt_EMPTY) ??
         GetColorByPreparationType(preparation);
     /// <summary>
-    /// The layer-specific lookup comes first, then the mType colour, then FallBackColor. No
+    /// The layer-specific lookup comes first, trying the entry for this reconstruction on this
+    /// layer before the broader one, then the mType colour, then FallBackColor. No
     /// preparation colour is consulted here.
     /// </summary>
     public static Color GetToothColor(ScanLayerType scanLayer, ReconstructionType reconstruction, eMType mType) =>
